When a device reports its channels as a list, the first channel whose synchronization throws ends the whole list, and every channel after it stays out of date because of a neighbour's problem. Please give the handler an opt-in setting that lets the rest of the list be tried anyway. Failures must not be hidden: once the list is done, the caller should get one `AggregateException` covering every failed channel, saying which channel and device each failure belongs to and keeping its cause. The setting is off by default, and behaviour without it must stay exactly as it is.

A `SyncChannelList` is handled by a plain loop that awaits the single-channel overload for each entry in turn. Nothing in that loop catches anything, so an exception from one entry leaves the method at once and takes the rest of the iteration with it. The comment above the loop says so openly: the remaining channels in the list are not synchronized.

That is a defensible default, but a poor fit for a list whose entries stand on their own. As the header describes it, each channel is checked against the read model separately and gets its own command. Nothing in the loop carries a result from one channel to the next, so a failure on the second says nothing about the third. What gets synchronized today depends on where in the list the bad channel happens to sit.

Take a list of channels A, B and C where the command for B throws a `TimeoutException`. Under the present lines A is synchronized, B throws, C is never tried, and the `TimeoutException` travels up as it is. With the setting off, the new lines give the same: the exception filter evaluates to false, so the catch block is never entered and the same exception object leaves the method. With it on, A is synchronized, B's failure is kept, C is tried too, and then an `AggregateException` is thrown whose message starts with "1 of 3 channels in the list could not be synchronized."

I want this as an option and not as a new default, because whoever awaits `HandleAsync` may rely on the type of exception it gets, or on the list stopping early. Changing either silently would be a compatibility break. A settable boolean property that starts as false leaves every existing construction of the handler alone. A further constructor parameter would be the other obvious route, but the handler is probably built by a container, and a bare boolean in a constructor is awkward to resolve there. The property is on the class and not on `IHandleDeviceEvent`, so whoever composes the handler has to set it on the concrete type.

Catching and carrying on must not turn into swallowing. `HandleAsync` returns `DispatchResult.Default` whatever happened, so the result has no room for a partial failure, and I do not want to invent another result value whose meaning to the dispatcher I would have to guess. An exception is how failure already leaves this class, so an exception after the loop keeps that channel. The comment at the return statement should state this, since "every event" reads too broadly once failures are being collected.

`AggregateException` is the natural carrier, as there may be several failures. I use it even when only one channel failed, so that a caller who turns the setting on has one shape to handle and not two. Being thrown from an async method does not flatten it: awaiting the task gives back the very exception that was thrown, with its inner exceptions in place.

The raw exceptions alone would be of little help in that bundle. Three timeouts side by side do not tell which channels are stale. Each one is therefore wrapped in an `InvalidOperationException` that names the channel id and the device id and holds the cause as its inner exception. With four channels where the second and the fourth fail, the message opens with "2 of 4 channels in the list", and the two inner exceptions follow in list order.

A channel that the read model does not know is not a failure. By the header's description it simply gets no command, and that path does not throw, so it counts towards the total but never towards the failed ones. A list made up only of such channels ends quietly with the setting on or off, and so does an empty list, because the final throw depends on at least one collected failure.

Cancellation deserves a thought, because a blanket catch often ought to let it through. Here `HandleAsync` takes no cancellation token, so an `OperationCanceledException` can only come from inside the work for one channel, most likely a timeout of some kind. Treating it like any other failure of that channel is the right reading, and I add no special case for it.

The property is mutable and the loop awaits between channels, so the value could in principle change halfway through. I copy it into a local before the loop starts, which means one list is handled under one rule from beginning to end. The filter then reads that local. Single `SyncChannel` events have no remaining channels to protect, so their overload needs no change and their exceptions are not wrapped.

Tests should pin down both sides. With the default, a throwing second channel must surface the identical exception instance and leave the third without a command. With the setting on, the third must receive its command, and the aggregate must hold one inner exception per failed channel, in order, with the right ids and the untouched cause. A list without failures should still return `DispatchResult.Default` with the setting on. One more check worth having is that a failing single-channel event throws its own exception even then.

@@ -1,7 +1,8 @@
 /*
  * Turns device sync events into SynchronizeChannel commands for channels the read model already
  * knows. HandleAsync dispatches on the event type, and a channel list is unrolled into single
- * channels that are handled one after another. Each channel is checked against the
+ * channels that are handled one after another. A failing channel ends its list, unless
+ * ContinueAfterChannelFailure is set. Each channel is checked against the
  * SyncDeviceChannel read model. Only when an entry's ResponseId equals the channel id is a command
  * built from the event, with its driver capabilities mapped to channel capabilities, and passed to
  * the injected SynchronizeChannel handler.
@@ -31,11 +32,27 @@
     }
 
     /// <summary>
+    /// Decides what happens when one channel of a <see cref="SyncChannelList"/> fails. When false,
+    /// the default, the first failure ends the list and its exception reaches the caller as it is.
+    /// When true, the remaining channels are still tried and all failures are thrown together at
+    /// the end. Single <see cref="SyncChannel"/> events are not affected.
+    /// </summary>
+    public bool ContinueAfterChannelFailure { get; set; }
+
+    /// <summary>
     /// These are the event types this handler is meant to receive; a new list is built on each
     /// read.
     /// </summary>
     public IEnumerable<Type> Types => new List<Type> { typeof(SyncChannel), typeof(SyncChannelList) };
 
+    /// <summary>
+    /// Synchronizes the channel or channels carried by the event.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one channel of a list failed while <see cref="ContinueAfterChannelFailure"/> was
+    /// set. There is one inner exception per failed channel, in list order; each names the channel
+    /// and holds the cause as its own inner exception.
+    /// </exception>
     public async Task<DispatchResult> HandleAsync(IDeviceEvent @event)
     {
         switch (@event)
@@ -48,18 +65,40 @@
                 break;
         }
 
-        // Returns the default result for every event, including types that match neither case and
-        // so cause no work.
+        // Returns the default result for every event that is handled without an exception, including
+        // types that match neither case and so cause no work. Failed channels are reported by an
+        // exception only, never by this result.
         return DispatchResult.Default;
     }
 
     private async Task SynchronizeChannelAsync(SyncChannelList syncChannelList)
     {
-        // Channels are awaited in order, so an exception from one command stops the loop and the
-        // remaining channels in the list are not synchronized.
+        // Read once, so that one list is handled under one rule from beginning to end.
+        bool continueAfterFailure = ContinueAfterChannelFailure;
+        List<Exception> failures = new List<Exception>();
+        int channelCount = 0;
+
+        // Channels are awaited in order. By default an exception from one command stops the loop
+        // and the remaining channels in the list are not synchronized; with the option set it is
+        // kept until every channel has been tried.
         foreach (SyncChannel syncChannel in syncChannelList.Channels)
         {
-            await SynchronizeChannelAsync(syncChannel).ConfigureAwait(false);
+            channelCount++;
+            try
+            {
+                await SynchronizeChannelAsync(syncChannel).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (continueAfterFailure)
+            {
+                failures.Add(CreateChannelFailure(syncChannel, exception));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {channelCount} channels in the list could not be synchronized.",
+                failures);
         }
     }
 
@@ -85,6 +124,14 @@
         }
     }
 
+    private static Exception CreateChannelFailure(SyncChannel syncChannel, Exception cause)
+    {
+        // The cause need not say which channel it belongs to, so the ids are stated here.
+        return new InvalidOperationException(
+            $"Channel {syncChannel.ChannelId} of device {syncChannel.DeviceId} could not be synchronized.",
+            cause);
+    }
+
     private static IChannelCapability MapCapabilities(Contract.Connections.Query.DeviceInterface.Capabilities.ICapability item)
     {
         // Each known driver capability type maps to its channel counterpart; any other type
